The vehicle model only knows running resistance on level, straight track: `GetResistance` evaluates the resistance polynomial from speed alone. A simulation that moves a vehicle over a real line cannot account for the weight pulling it back on an up-grade or pushing it on a down-grade. It also cannot account for the extra drag in curves. Those forces often exceed the running resistance many times over.

Vehicles should give the total resistance for a given speed, gradient in per mille and curve radius in metres. Straight, level track must give exactly today's value.

The class derives everything from `VehicleConfig`. For motion it offers `GetResistance(speed)`, which feeds `ResistancePolynomial` into `Evaluate.Polynomial` in ascending order. It also offers `GetMaxBrakingForce(speed)`, the minimum of the pneumatic force fixed at construction and the adhesion limit. Nothing in the class knows about the track. With a=1000, b=10, c=2 the resistance at speed 10 is 1300, whether the vehicle stands on a level straight or climbs a 10 ‰ grade through a tight curve. The header comment describes this as "running resistance from a polynomial", which is accurate, but it is not the whole force opposing motion.

The missing pieces both follow from data the vehicle already has. Gradient resistance is the component of the weight along the track, m·g·sin(atan(i/1000)) for a gradient i in per mille. It is positive uphill and negative downhill, where it becomes a helping force. Curve resistance is usually given in per mille of weight, that is newtons per kilonewton. The classic formula is Röckl's: 650/(R−55) for radii from 300 m upwards and 500/(R−30) below that. Both depend only on `Mass` and `Constants.StandardGravityAcceleration`, which the class already uses in `init` and in `GetMaxAdhesiveForce`. So this belongs in the vehicle, not in whatever walks the line profile.

I could fold gradient and curve parameters into `GetResistance` itself, but that signature is what callers use today. `TractionUnit` derives from this class and probably overrides or relies on it. Changing it would break every call site and would also blur what "resistance polynomial" means. Instead I keep `GetResistance` as the pure running resistance and add a new virtual `GetLineResistance(speed, gradient, curveRadius)`. That method returns `GetResistance(speed)` plus the two track terms. Because it calls the virtual `GetResistance`, any subclass that refines running resistance is picked up automatically.

I make the two track terms separate public virtual methods, `GetGradientResistance` and `GetCurveResistance`, rather than inlining them. A trip simulator may want to report them separately, for example to show how much energy went into climbing. A subclass, such as one for a vehicle type with steerable axles, can replace the curve term alone. They go at the end of the class, after `GetOtherConsumption`, so the speed-dependent methods keep their current order.

Each of these terms needs the vehicle's weight force, Mass·g, so I add a private expression-bodied `weightForce` next to the other derived properties. It stays private. `TractionUnit` reads `pneumaticBrakingForce` directly, but there is no reason yet to widen what subclasses see. I leave `init`'s own `Mass * Constants.StandardGravityAcceleration` for `OtherConsumption` untouched, because that line is not part of this feature.

For the gradient I use the exact sin(atan(i/1000)), computed in double and cast back to float like the other methods do. The small-angle approximation i/1000 would differ by far less than matters on normal lines, but the exact form costs nothing. It also stays correct if someone passes a steep value in a test. A gradient of 0 gives sin(0) = 0 exactly. NaN is not guarded; it simply propagates, as it would through `GetResistance` today.

The Röckl constants become public static readonly arrays beside `a_bg`, `a_bgu` and `discBrakeFactor`, in the same style. Each holds a numerator and a radius offset, with `curveRadiusThreshold` = 300 choosing between them. The threshold comparison is `radius >= curveRadiusThreshold`, so exactly 300 m uses the large-radius pair, 650/245 ≈ 2.65 ‰. At 299 m the small-radius pair gives 500/269 ≈ 1.86 ‰. That jump is inherent to the formula as published, and I do not smooth it.

Edge cases for the radius need care, because the formula divides by R−55 or R−30. I treat 0 as straight track, since that is the usual encoding in line profiles, and positive infinity too. I take the absolute value so that a signed radius encoding left and right curves works without the caller stripping the sign. Below a minimum radius the formula is meaningless, and near 30 m it would produce huge or negative values. So I add `minCurveRadius` = 100 and throw `ArgumentOutOfRangeException` for smaller non-zero radii. With that floor the divisor is always at least 45, never zero or negative. A NaN radius gets an `ArgumentException`, because NaN would otherwise slip past every comparison and silently return NaN. The messages are in Czech like the existing "nedefinovaný typ brzd".

Some numbers, taking a 40 t vehicle and standard gravity of about 9.81 m/s², so a weight force of roughly 392.4 kN. Today `GetResistance(10)` with the 1000/10/2 polynomial gives 1300 N, and that is all the model can say. With the new method, a 10 ‰ up-grade adds about 392400·0.0099995 ≈ 3924 N. A 500 m curve adds 650/445 ≈ 1.461 ‰ of the weight, about 573 N. So `GetLineResistance(10, 10, 500)` is roughly 5797 N, more than four times the running resistance. On a −10 ‰ down-grade on straight track it gives about 1300 − 3924 ≈ −2624 N, a net force pushing the vehicle forward. A 250 m curve takes the small-radius branch: 500/220 ≈ 2.27 ‰, about 892 N.

Nothing existing changes behaviour. `GetResistance`, `GetMaxBrakingForce`, the constructors and `GetOtherConsumption` keep their signatures and results. `TractionUnit`'s overrides and the list parsing in `VehicleConfig` compile as before. The `Vehicle(Vehicle)` constructor shares the config, so a copied vehicle gives the same line resistance automatically. No config format changes: gradient and radius are per-position track data passed in at call time, not vehicle properties.

I also adjust comments that would otherwise mislead. The header now says the polynomial covers level, straight track and mentions the line resistance with Röckl's formula. The comment inside `GetResistance` keeps its worked example and notes that gradient and curves come from `GetLineResistance`.

Tests should pin down several things. `GetLineResistance(v, 0, 0)` equals `GetResistance(v)` exactly. The gradient term is antisymmetric, so +i and −i give opposite values. A negative radius gives the same curve resistance as the positive one. Radius 300 takes the large-radius branch and 299 the small one, with the per-mille values above. A radius of 99 throws `ArgumentOutOfRangeException`, while 100 does not. NaN throws `ArgumentException`. Infinity and 0 both give zero. A 40 t vehicle on 10 ‰ should come out near 3.92 kN within float tolerance.

@@ -1,9 +1,11 @@
 /*
  * Models a vehicle's mechanical and auxiliary electrical behaviour from a shared VehicleConfig.
  * Construction derives the auxiliary power and the pneumatic braking force once. The
- * speed-dependent methods then give running resistance from a polynomial, and a braking force
- * equal to the smaller of the pneumatic and adhesion limits. GetOtherConsumption turns the
- * auxiliary power into a resistor plus a summary creator for circuit simulation.
+ * speed-dependent methods then give running resistance on level, straight track from a
+ * polynomial, and a braking force equal to the smaller of the pneumatic and adhesion limits.
+ * GetLineResistance adds the gradient and curve resistance of the track under the vehicle,
+ * curves following Röckl's formula. GetOtherConsumption turns the auxiliary power into a
+ * resistor plus a summary creator for circuit simulation.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
         public static readonly float[] a_bg = {2.145f, -0.0538f, 0.00078f, -0.0000536f};
         public static readonly float[] a_bgu = {2.137f, -0.0514f, 0.000832f, -0.00000604f};
         public static readonly float discBrakeFactor = 1.18f;
+        /// <summary>
+        /// Röckl's curve resistance in ‰ (N per kN of weight) is numerator / (radius - offset),
+        /// each pair stored as {numerator, offset}; the large-radius pair applies from
+        /// curveRadiusThreshold upwards, the small-radius pair below it.
+        /// </summary>
+        public static readonly float[] curveResistanceLargeRadius = {650f, 55f};
+        public static readonly float[] curveResistanceSmallRadius = {500f, 30f};
+        public static readonly float curveRadiusThreshold = 300f;
+        /// <summary>
+        /// Non-zero radii (in metres) below this are outside the range of Röckl's formula.
+        /// </summary>
+        public static readonly float minCurveRadius = 100f;
         public string Name => config.Name;
         public float Mass => config.Mass;
         public float MaxSpeed => config.MaxSpeed;
@@ -36,6 +50,7 @@
         public int AxleCount => config.AxleCount;
         public float OtherConsumption { get; private set; }
         public float[] ResistancePolynomial => config.ResistancePolynomial;
+        private float weightForce => Mass * Constants.StandardGravityAcceleration;
     
         public Vehicle(VehicleConfig config)
         {
@@ -110,11 +125,23 @@
 
         public virtual float GetResistance(float speed)
         {
-            // Coefficients are in ascending order: a=1000, b=10, c=2 at speed 10 give 1300.
+            // Running resistance on level, straight track only; gradient and curves are added by
+            // GetLineResistance. Coefficients are in ascending order: a=1000, b=10, c=2 at speed
+            // 10 give 1300.
             return (float) Evaluate.Polynomial(
                 speed,
                 ResistancePolynomial.Select(coef => (double)coef).ToArray()
             );
+        }
+
+        /// <summary>
+        /// Total resistance on the actual track: running resistance plus gradient and curve
+        /// resistance. Gradient is in ‰ (positive uphill), curve radius in metres (0 for straight
+        /// track). On level, straight track this equals GetResistance.
+        /// </summary>
+        public virtual float GetLineResistance(float speed, float gradient, float curveRadius)
+        {
+            return GetResistance(speed) + GetGradientResistance(gradient) + GetCurveResistance(curveRadius);
         }
     
         public virtual float GetMaxBrakingForce(float speed)
@@ -138,5 +165,35 @@
             );
             return new VehicleElectrical<T>(resistor, func);
         }
+
+        /// <summary>
+        /// Force opposing motion caused by the gradient given in ‰; positive uphill, negative (a
+        /// helping force) downhill.
+        /// </summary>
+        public virtual float GetGradientResistance(float gradient)
+        {
+            // The weight component along the track is m·g·sin(atan(i/1000)); for 40 t on 10 ‰
+            // this is about 3.9 kN.
+            return (float) (weightForce * Math.Sin(Math.Atan(gradient / 1000d)));
+        }
+
+        /// <summary>
+        /// Curve resistance for the given radius in metres. A radius of 0 or infinity means
+        /// straight track; the sign (curve direction) is ignored.
+        /// </summary>
+        public virtual float GetCurveResistance(float curveRadius)
+        {
+            if (float.IsNaN(curveRadius))
+                throw new ArgumentException("poloměr oblouku není číslo", nameof(curveRadius));
+            var radius = Math.Abs(curveRadius);
+            if (radius == 0 || float.IsInfinity(radius))
+                return 0;
+            if (radius < minCurveRadius)
+                throw new ArgumentOutOfRangeException(nameof(curveRadius), curveRadius, "poloměr oblouku je příliš malý");
+            var coeffs = radius >= curveRadiusThreshold ? curveResistanceLargeRadius : curveResistanceSmallRadius;
+            // Per mille of the vehicle's weight: 650/(500-55) ≈ 1.46 ‰ for a 500 m curve.
+            float perMille = coeffs[0] / (radius - coeffs[1]);
+            return weightForce * perMille / 1000;
+        }
     }
 }
